The color and hatched variants of the bar and line drawing in the graph view helpers each carry their own copy of the same rules. The zero-or-negative size check and the fill-then-outline drawing are written out once for color bars and again for monochrome bars. The rule that turns point size into line width is likewise repeated for both line styles. A change to one copy can easily miss the other, and color and monochrome graphs would then differ in shape. Each rule should be stated once, with drawing output and the existing public methods unchanged.

The drawing helpers come in pairs, one in color and one in hatched black and white, and the pairs should differ only in their paint. Today they also repeat geometry. DrawMonochromeBar tests the rectangle for a width or height of zero or less, fills it, then draws an outline from the rectangle's X, Y, Width and Height. DrawColorBar makes the same test with the same comparisons, and follows it with the same fill and the same outline. The only real differences are the brush and the pen.

The line pair has the same trouble on a smaller scale. DrawColorGraphLine and DrawMonochromeGraphLine each build a pen whose width is Math.Max(1f, size / 3f), and only the color method explains the expression. Someone who adjusts the divisor or the floor in the documented place can easily leave the monochrome one behind. The same series would then have a different line thickness depending on the color setting, and nothing in the code would point to the mismatch.

None of this is wrong output today, because the copies agree. The aim is therefore to keep every result and give each rule a single home: one predicate for a bar with nothing to draw, one step that fills and then outlines, and one place that makes the line pen. I keep all three private, so the internal methods that GraphDrawBar and GraphDrawLine call retain their names, parameters and meaning.

The tempting version for bars is a single method that takes a brush and a pen and does the size check itself. That does not work for the color bar. Its LinearGradientBrush is constructed from the rectangle, and the constructor throws when the rectangle has no width or height, so a check made after the brush exists comes too late. The check has to stay ahead of brush creation. I therefore separate the predicate from the painting, and each bar method still returns early before it allocates anything. A deferred brush factory would also solve the ordering, but it is more machinery than two short callers deserve.

For the predicate I keep the existing comparisons exactly, Width <= 0 or Height <= 0, rather than switching to RectangleF.IsEmpty. The framework property would probably serve, but its name suggests only zero sizes, and the negative case matters here as well. Spelling out the comparison keeps that intent readable and leaves no doubt that the refactor preserves it.

For the lines I considered passing a color into DrawGraphLine and letting it make the pen. That would widen the change to a method whose job is already shared, and its pen and brush parameters suit both callers. A small method that returns a pen from a color and a size is enough. The caller still owns that pen: both line methods keep it in a using statement, so disposal happens where it does now. The comment about the third of the point size and the floor of 1 moves with the expression, so it covers both styles.

A few values show the equivalence. GraphDrawLine passes size 6 for its change points; 6 / 3 is 2, so both styles get a 2-wide pen now and still get one through the shared method. With size 2 the quotient is about 0.67 and the floor lifts it to 1 in either version. With size 9 the width is 3. The colors do not move either: the monochrome pen is Color.Black and the color pen uses the series color it is handed.

For bars, take a rectangle at (10, 20) with width 30 and height 40. Both present methods fill that area and then outline it with the arguments 10, 20, 30, 40, and the shared step issues the same two calls in the same order. With height 0, or with width -5, both methods return before creating a brush, and they still do. The outline pens also stay distinct: Pens.Black for the hatched bar, and a pen made from ControlPaintDark(color) for the color bar. The shared step must not dispose the pen it receives, because Pens.Black is a shared system pen.

The header comment has to follow, because it says both line helpers build a pen and brush sized from the point size. Afterwards the pen comes from one common method, and only the brush is built separately. I also mention there that the two kinds of bar share their size check and painting.

A useful test draws onto a bitmap and pins the pairs against each other. A bar of zero height and one of negative width should leave the bitmap untouched in both styles, without an exception from the color version. A normal bar should have its outline on top of the fill. Line thickness at sizes 2, 6 and 9 should match between the color and monochrome methods.

@@ -1,9 +1,11 @@
 /*
  * Static drawing helpers for the graph view: labels, gradient color bars, hatched monochrome bars,
  * and polylines with optional round point marks. Color bars blend the bar color halfway toward the
- * background for the light end and draw the outline in a color darkened to two thirds. Both line
- * helpers build a pen and brush sized from the point size, then share DrawGraphLine. That method
- * turns on anti-aliasing for the drawing and then restores the caller's smoothing mode.
+ * background for the light end and draw the outline in a color darkened to two thirds. Color and
+ * hatched bars share one empty-size check and one fill-then-outline step. Both line helpers take
+ * their pen from CreateLinePen, which sets the width from the point size, and build their own
+ * brush, then share DrawGraphLine. That method turns on anti-aliasing for the drawing and then
+ * restores the caller's smoothing mode.
  * ResetRandom puts the shared seeded Random back to its starting state.
  */
 using System;
@@ -82,16 +84,14 @@
         public static void DrawMonochromeBar(Graphics graphics, RectangleF rect, HatchStyle hatchStyle)
         {
             // A zero or negative size draws nothing, not even the outline.
-            if (rect.Width <= 0 || rect.Height <= 0)
+            if (IsEmptyBar(rect))
             {
                 return;
             }
             using (Brush brush = new HatchBrush(hatchStyle, Color.Black, Color.White))
             {
-                graphics.FillRectangle(brush, rect);
-            }
-            // The outline is drawn after the fill so it stays on top.
-            graphics.DrawRectangle(Pens.Black, rect.X, rect.Y, rect.Width, rect.Height);
+                FillAndOutlineBar(graphics, rect, brush, Pens.Black);
+            }
         }
 
         /// <summary>
@@ -99,32 +99,44 @@
         /// </summary>
         public static void DrawColorGraphLine(Graphics graphics, List<PointF> points, float size, Color color, LinePointType pointType)
         {
+            using (Pen pen = CreateLinePen(color, size))
+            using (Brush brush = new SolidBrush(color))
+            {
+                DrawGraphLine(graphics, points, size, pen, brush, pointType);
+            }
+        }
+
+        /// <summary>
+        /// 折れ線をモノクロ（点はハッチ）で描画します。
+        /// </summary>
+        public static void DrawMonochromeGraphLine(Graphics graphics, List<PointF> points, float size, HatchStyle hatchStyle, LinePointType pointType)
+        {
+            // The line itself stays solid black; only the point marks use the hatch.
+            using (Pen pen = CreateLinePen(Color.Black, size))
+            using (Brush brush = new HatchBrush(hatchStyle, Color.Black, Color.White))
+            {
+                DrawGraphLine(graphics, points, size, pen, brush, pointType);
+            }
+        }
+
+        private static Pen CreateLinePen(Color color, float size)
+        {
             // The pen width is a third of the point size, with a floor of 1: size 9 gives 3, and
-            // size 2 gives 1.
-            using (Pen pen = new Pen(color, Math.Max(1f, size / 3f)))
-            using (Brush brush = new SolidBrush(color))
-            {
-                DrawGraphLine(graphics, points, size, pen, brush, pointType);
-            }
-        }
-
-        /// <summary>
-        /// 折れ線をモノクロ（点はハッチ）で描画します。
-        /// </summary>
-        public static void DrawMonochromeGraphLine(Graphics graphics, List<PointF> points, float size, HatchStyle hatchStyle, LinePointType pointType)
-        {
-            // The line itself stays solid black; only the point marks use the hatch.
-            using (Pen pen = new Pen(Color.Black, Math.Max(1f, size / 3f)))
-            using (Brush brush = new HatchBrush(hatchStyle, Color.Black, Color.White))
-            {
-                DrawGraphLine(graphics, points, size, pen, brush, pointType);
-            }
+            // size 2 gives 1. The caller disposes the pen.
+            return new Pen(color, Math.Max(1f, size / 3f));
+        }
+
+        private static bool IsEmptyBar(RectangleF rect)
+        {
+            // Negative sizes count as empty too, so an inverted rectangle is never drawn.
+            return rect.Width <= 0 || rect.Height <= 0;
         }
 
         private static void DrawColorBar(Graphics graphics, RectangleF rect, Color color, Color backColor, LinearGradientMode mode)
         {
-            // An empty or inverted rectangle returns before any brush or pen is created.
-            if (rect.Width <= 0 || rect.Height <= 0)
+            // An empty or inverted rectangle returns before any brush or pen is created. The check
+            // has to come first because LinearGradientBrush cannot be built on an empty rectangle.
+            if (IsEmptyBar(rect))
             {
                 return;
             }
@@ -136,9 +148,17 @@
             using (Brush brush = new LinearGradientBrush(rect, light, color, mode))
             using (Pen pen = new Pen(ControlPaintDark(color)))
             {
-                graphics.FillRectangle(brush, rect);
-                graphics.DrawRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height);
-            }
+                FillAndOutlineBar(graphics, rect, brush, pen);
+            }
+        }
+
+        private static void FillAndOutlineBar(Graphics graphics, RectangleF rect, Brush brush, Pen pen)
+        {
+            // The brush and pen belong to the caller and are not disposed here; the pen may be a
+            // shared one such as Pens.Black.
+            graphics.FillRectangle(brush, rect);
+            // The outline is drawn after the fill so it stays on top.
+            graphics.DrawRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height);
         }
 
         private static Color ControlPaintDark(Color color)
